Wildcard search behaves inconsistently. A '?' acts as a single-character wildcard only when the text also contains a '*'. Without a '*', the same text is a literal substring search, so "a?c" finds "abc" only once a star is added somewhere. A '^' in any text that contains a '*' makes the search match nothing at all. The same pattern rules are also written out twice, once for Compare and once for the navigation search box.

Wanted: '*' matches any run of characters and '?' matches exactly one character, whether or not the other is present. Every other character, '^' included, is matched literally. Compare and the search box filter must follow identical rules.

Today Compare chooses its path on one test, userText.Contains("*"). Text that contains a '*' goes to CompareWithWildCard. That method wraps the text in stars, runs Regex.Escape over it, and then applies a chain of Replace calls. Text without a star goes to CompareWithoutWildCard, which is a case-insensitive IndexOf. GenericSearcher.FilterAlgorithm makes the same choice with searchText.Contains("*"), wraps the text in stars itself, and passes a flag down to IsNodeMatch. SearchWithWildCard then repeats the same Escape-and-Replace chain.

The comment above that chain says Regex.Escape leaves '?' and '^' alone, so those replacements find nothing. That is not how Regex.Escape works. It escapes '?' to "\?" and '^' to "\^", among other characters. The Replace calls therefore do fire. "\?" becomes ".", so a '?' already works as a single-character wildcard, but only on the star path. "\^" becomes ".^", which means "any character, then start of input". Without multiline mode that can never match, so any starred text that contains '^' rejects everything. The second Replace for "\^" then has nothing left to find.

Two examples show the inconsistency. Compare("a?c", "xabcx") has no star, so it takes the IndexOf path and looks for the literal "a?c". It returns false. Compare("a?c*", "xabcx") builds "^.*a.c.*.*$" and returns true. So whether '?' is a wildcard depends on whether a star appears anywhere else in the text. Compare("a^*", "a^b") builds "^.*a.^.*.*$" and returns false, even though the data plainly contains "a^". The search box filter inherits both problems, because its pattern is built the same way.

I want one place that turns user text into a regex, and I want Compare and the search box to both use it. Inside WildCardComparisonService I'll add an internal ContainsWildCard check, true when the text holds '*' or '?'. I'll also add an internal CreateWildCardRegex. Compare switches to the wildcard path through ContainsWildCard, so a lone '?' now counts. FilterAlgorithm calls both helpers. Internal keeps them out of the public surface while letting GenericSearcher, in the same assembly, reach them.

CreateWildCardRegex walks the text one character at a time instead of escaping the whole string and patching the result. A '*' becomes ".*" and a '?' becomes ".". Every other character goes through Regex.Escape on its own, so '^', '.', '$' and the rest become literals. Patching the escaped string only works while I guess correctly which escape sequences Regex.Escape produces, and that guess is exactly what went wrong here. Building the pattern directly leaves nothing to guess. It also means a literal '?' or '*' can no longer be searched for. That is the accepted cost of treating both as wildcards.

The wrapping stays the same. The old code put a '*' on each side and then anchored with '^' and '$', which gave "^.*" at the start and ".*$" at the end. I keep exactly that shape, so a pattern still matches anywhere in the data, as the plain IndexOf path does. The options stay RegexOptions.IgnoreCase only. Adding Singleline would change how '.' treats newlines in multi-line data, and nothing asks for that.

While building, I collapse runs of '*' into a single ".*". The pattern starts with "^.*" and a flag saying the last thing written was a star, so a leading '*' in the user text adds nothing. A trailing ".*" is appended only when the text did not already end in a star. This matches exactly the same strings as the stacked form the old code produced, such as ".*.*" from wrapping "1.5*". The difference is that a text like "**a" no longer creates several adjacent ".*" groups that backtrack against each other on a failed match.

Under the new code, "a*c" becomes "^.*a.*c.*$" and still matches "xabbbcx". "1.5*" becomes "^.*1\.5.*$". It matches "v1.5.2" and rejects "v125", because the dot is literal. Compare("a?c", "xabcx") now builds "^.*a.c.*$" and returns true. Compare("a^*", "a^b") builds "^.*a\^.*$" and returns true. Texts with neither '*' nor '?' still take CompareWithoutWildCard unchanged, so "BC" against "xabcx" stays true and "abd" stays false. Empty or null input never reaches any of this, because the IsNullOrEmpty guard in Compare is untouched.

In GenericSearcher, FilterAlgorithm no longer wraps searchText or sets a bool. It builds the regex once before setting view.Filter, and leaves it null when the text has no wildcard. IsNodeMatch takes that Regex in place of the flag and uses null to mean the plain substring path. SearchWithWildCard receives the ready Regex. It no longer rebuilds the pattern string for each item, or constructs a new Regex for every property inside its loop. The per-item loop, the early break and the final i == length check stay as they are, so the any-property-matches rule is unchanged. A null property string still throws inside IsMatch, as the comment there says. The plain path in SearchWithoutWildCard is untouched.

The empty-text branch in FilterAlgorithm still clears the filter. Its comment claims a null text throws at Contains, and that Contains call goes away. Null text now fails in ContainsWildCard instead, because IndexOfAny runs on a null reference. The behaviour is the same and only the location moves, so I'll correct that comment. The cancellation check after the empty-text branch stays where it is, before the regex is built.

The class summary currently documents only '*'. It needs to describe '?' and the literal treatment of everything else, because that is the contract Compare now offers. The false comment about Regex.Escape disappears along with the Replace chain. The method needs StringBuilder, so I'll add a using for System.Text. The set of wildcard characters lives in one static array that ContainsWildCard reads.

Every existing Compare call in the tests gives the same result under the new rules. That covers the substring cases, "A*C" against "xabbbcx", both "1.5*" cases, the empty user text and the null data. They pass as before.

New tests should pin down what changes. Compare("a?c", "xabcx") should be true, and Compare("a?c", "xacx") false, because '?' demands exactly one character. Compare("a^*", "a^b") should be true, and Compare("a.c*", "abc") false, to show that regex characters are literal. Compare("**b", "abc") should be true, to cover collapsed stars. A case like Compare("A?C", "xabcx") would confirm that case-insensitivity still applies on the wildcard path.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,16 +11,20 @@
 namespace Melradex.Core.Common.Search
 {
     /// <summary>
-    /// Case-insensitive text match where '*' in the user text matches any run of characters.
+    /// Case-insensitive text match where '*' in the user text matches any run of characters
+    /// and '?' matches exactly one character. Every other character is matched literally.
     /// </summary>
     public static class WildCardComparisonService
     {
+        private static readonly char[] WildCardCharacters = { '*', '?' };
+
         public static bool Compare(string userText, string dataToCompare)
         {
             // Empty or null input on either side never matches.
             if (!string.IsNullOrEmpty(userText) && !string.IsNullOrEmpty(dataToCompare))
             {
-                if (userText.Contains("*"))
+                // Either wildcard switches to the pattern match; otherwise a substring test.
+                if (ContainsWildCard(userText))
                 {
                     if (CompareWithWildCard(userText, dataToCompare))
                     {
@@ -39,19 +44,59 @@
 
         private static bool CompareWithWildCard(string userText, string dataToCompare)
         {
-            bool wildCardResult = false;
-            // The text is wrapped in '*' so a pattern matches anywhere, e.g. "a*c" becomes "*a*c*"
-            // and matches "xabcx".
-            string wildCardString = string.Format("{0}{1}{2}", "*", userText, "*");
-            // Escaping first makes every other regex character literal; only '*' becomes ".*".
-            // Regex.Escape does not escape '?' or '^', so those replacements find nothing.
-            Regex regx = new Regex("^" + Regex.Escape(wildCardString).Replace("\\*", ".*").Replace("\\?", ".").Replace("\\^", ".^").Replace("\\^", ".#") + "$", RegexOptions.IgnoreCase);
-            if (regx.IsMatch(dataToCompare))
-            {
-                wildCardResult = true;
-            }
-
-            return wildCardResult;
+            // The pattern is wrapped so it matches anywhere, e.g. "a*c" matches "xabcx".
+            return CreateWildCardRegex(userText).IsMatch(dataToCompare);
+        }
+
+        /// <summary>
+        /// True when the text holds a '*' or '?' wildcard.
+        /// </summary>
+        internal static bool ContainsWildCard(string userText)
+        {
+            return userText.IndexOfAny(WildCardCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive regex used by Compare and by the search box filter.
+        /// '*' matches any run of characters, '?' exactly one character, and every other
+        /// character is literal. The pattern may match anywhere in the data.
+        /// </summary>
+        internal static Regex CreateWildCardRegex(string userText)
+        {
+            // "a*c" becomes "^.*a.*c.*$"; runs of '*' collapse to one ".*" so a text such as
+            // "**a" does not stack ".*" groups that all backtrack against each other.
+            StringBuilder pattern = new StringBuilder("^.*");
+            bool lastWasStar = true;
+            foreach (char c in userText)
+            {
+                if (c == '*')
+                {
+                    if (!lastWasStar)
+                    {
+                        pattern.Append(".*");
+                    }
+                    lastWasStar = true;
+                    continue;
+                }
+
+                if (c == '?')
+                {
+                    pattern.Append('.');
+                }
+                else
+                {
+                    pattern.Append(Regex.Escape(c.ToString()));
+                }
+                lastWasStar = false;
+            }
+
+            if (!lastWasStar)
+            {
+                pattern.Append(".*");
+            }
+            pattern.Append('$');
+
+            return new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
         }
 
         private static bool CompareWithoutWildCard(string userText, string dataToCompare)
@@ -165,7 +210,7 @@
             }
 
             // Empty text clears the filter to show every item. A null text is not caught here and
-            // throws at Contains.
+            // throws when checked for wildcards.
             if (searchText == string.Empty)
             {
                 view.Filter = null;                
@@ -176,19 +221,18 @@
             // Stops here if newer typing came in after the delay.
             cancellationToken.ThrowIfCancellationRequested();
 
-            bool isWildCard = false;
-            if (searchText.Contains("*"))
-            {
-                // Same wrapping as Compare: "a*c" becomes "*a*c*", a match anywhere in the
-                // property.
-                searchText = string.Format("{0}{1}{2}", "*", searchText, "*");
-                isWildCard = true;
+            // '*' or '?' switch to the wildcard match, built with the same rules as Compare.
+            // The regex is built once for the whole view; null means a plain substring test.
+            Regex wildCardRegex = null;
+            if (WildCardComparisonService.ContainsWildCard(searchText))
+            {
+                wildCardRegex = WildCardComparisonService.CreateWildCardRegex(searchText);
             }
 
             try
             {
                 // The filter runs once for each item when set, and again on each refresh.
-                view.Filter = obj => IsNodeMatch(obj, searchText, isWildCard);
+                view.Filter = obj => IsNodeMatch(obj, searchText, wildCardRegex);
             }
             catch 
             {
@@ -203,7 +247,7 @@
         /// <param name="obj"></param>
         /// <param name="searchText"></param>
         /// <returns></returns>
-        private bool IsNodeMatch(object obj, string searchText, bool isWildCard)
+        private bool IsNodeMatch(object obj, string searchText, Regex wildCardRegex)
         {
             bool isSearchResult = false;
             // Items that are not INode, or have no SearchProperties, are always hidden.
@@ -211,9 +255,9 @@
 
             if (clientNode != null && clientNode.SearchProperties != null)
             {
-                if (isWildCard)
-                {
-                    isSearchResult = SearchWithWildCard(searchText, clientNode);
+                if (wildCardRegex != null)
+                {
+                    isSearchResult = SearchWithWildCard(wildCardRegex, clientNode);
                 }
                 else
                 {
@@ -225,23 +269,20 @@
         }
 
         /// <summary>
-        /// This method compares the search text with the INode search properties using the wildcard algorithm.
-        /// </summary>
-        /// <param name="searchText"></param>
+        /// This method matches the INode search properties against the wildcard regex built from the search text.
+        /// </summary>
+        /// <param name="wildCardRegex"></param>
         /// <param name="clientNode"></param>
         /// <returns></returns>
-        private bool SearchWithWildCard(string searchText, INode clientNode)
+        private bool SearchWithWildCard(Regex wildCardRegex, INode clientNode)
         {
             int i;
             int length = clientNode.SearchProperties.Length;
             bool searchResult = false;
-            // Pattern is built once per item; '*' becomes ".*" and the rest is literal.
-            string wildCardString = "^" + Regex.Escape(searchText).Replace("\\*", ".*").Replace("\\?", ".").Replace("\\^", ".^").Replace("\\^", ".#") + "$";
             for (i = 0; i < length; i++)
             {
-                Regex regx = new Regex(wildCardString, RegexOptions.IgnoreCase);
                 // A null property string throws inside the filter.
-                if (regx.IsMatch(clientNode.SearchProperties[i]))
+                if (wildCardRegex.IsMatch(clientNode.SearchProperties[i]))
                 {
                     searchResult = true;
                     break;
